The battle rules tests check several separate bounds inside a few long scenarios. One scenario follows another, so when an early step fails, nobody learns whether the later bounds hold. Many bounds are also checked at one value only. The server clamp on a scrap box is tried with ±500 only. Hull hp is tried at 70 and 100 only. Only the second number key is checked. Single losses are checked only together: the prop only falls alongside the hull, and the engine only alongside the prop. Split these apart and add table-driven and single-loss cases, so each limit is tested and reported on its own.

The scrap test covers three things in one run: deposits filling a box, withdrawals limited by the inventory's room, and the server clamping whatever a client sends through `CmdDecrementScrap`. Each step starts from the state the previous one left. If the deposit loop stopped at 100 instead of 120, the withdrawal asserts would never run, and the run would say nothing about the withdrawal rule itself. I want the deposit and withdrawal rules as two facts. The withdrawal fact should build its full box with the same six deposits the first test uses, and every existing assert should stay where a reader expects it.

The six-deposit loop is the natural setup step, so I turn it into a small helper next to `LaunchWithStores`. It sets `inv.scrap = inv.maxScrap` and activates the box six times, exactly as the loop does now. The existing assert `(120f, 0f)` stays directly after it in the first test, so the claim "six deposits stop at 120 and empty the inventory" is still pinned. The second test calls the helper and goes straight on to the withdrawal rules.

The withdrawal fact gains one case the current lines skip: withdrawing into a full inventory. After "holding 15 takes 5", the inventory holds 20. The stated rule is that `ActivateAbortion` withdraws only up to the inventory's room. Another withdrawal at that point should leave the box at 115 and the inventory at 20. That is the counterpart of the existing "depositing into a full box changes neither count" case, which is checked today.

The server clamp is tested only at the extremes. From an empty box, -500 is clamped to 120, and +500 is clamped to 0. Those two values cannot show whether an ordinary decrement is applied exactly, or whether a decrement that lands exactly on a bound is handled right. I keep the original two calls in the withdrawal test, so that sequence is still checked from an empty box. I also add a theory. It first drives a fresh box to 120 with -500, which the comment already says is clamped there, and asserts that. Then it sends one decrement from a table: 30 should give 90, 120 should give exactly 0, 500 should give 0, 0 should leave 120, and -30 should stay at 120. Under the present lines, only the ±500 pair from 0 is tried. Under the new lines, each of these is a separate reported case. For example, decrement 30 from 120 expects 90, and -30 from 120 expects 120, not 150.

For tools, the current test loads all three slots by picking up and pressing alpha1, alpha2 and alpha3. It then checks only that alpha2 brings out `inv.tools[1]`. I add a theory over keys 1 to 3 that repeats the same loading. For key k, it asserts that pressing "alpha" + k makes `PC.activeTool` the same object as `inv.tools[k - 1]`, and that the tool is not null. Pressing the key again puts the tool away, which is the same behaviour the loading loop already relies on. The slot still holds its tool after that. Taking the tool out once more and activating the cabinet returns it: `toolCount` goes from 1 to 2, that slot becomes null, and exactly two slots stay filled. I count the filled slots with the same LINQ the file already uses on `inv.tools`.

For damage, the hull is checked at 70 after 30 damage and at 100 after a -50 repair. The 1000-damage kill is checked only as part of the chunk test. A theory over the hull at (24,0,23) spreads this out. 30 should give 70, 99 should leave 1, -20 should stay at 100, 100 should give exactly 0, and 250 should also give 0. In each case `alive` should equal hp > 0. The boundary I care most about is exactly 100 damage on 100 hp. It has to land on 0 and count as dead. The current lines never send a damage equal to the remaining hp.

While the hull survives, the theory also checks two more things. `_Lightness` should read hp / 100, matching the 0.7 at 70 hp that is asserted today, to three places. The rigidbody mass should be unchanged, because the current test shows mass dropping only by the masses of the parts that die. The assumption that lightness scales linearly with hp rests on that single data point, so I limit the lightness check to live parts, the only state where it is asserted now.

The chunk test kills the hull, and the prop dies with it. That tells me the prop's only live link to the rest of the ship runs through the hull. The alive count after the kill is `objID.Length - 2`, so nothing else fell. It follows that killing the prop alone should cut off nothing else. A new fact checks that. The prop goes to 0 hp and is inactive. The hull stays alive at 100. `thrustParts` is empty, because the existing test calls the prop the ship's only thrust part. The mass drops by `prop.props.mass` alone. The alive count is `objID.Length - 1`. This separates "a part dies" from "a part takes a chunk with it", which the current test only shows together.

The disabled-flags test kills the prop and the engine together. It then checks the combined `grounded | pressureless | clipped` state and `pressureMax` of 0. It also shows the balloon standing on the engine at (25,2,23) to be dead afterwards. Together, those do not show what the engine alone does. The respawn test, which kills only the engine, shows the ship losing pressure, because that is what frees the pod there.

A fact that kills only the engine at (25,1,23) should give the following. The balloon above it is dead. The other balloon at (23,2,23) and the hull are still alive. `pressureMax` is 0. The state carries the pressureless flag, which I check with `HasFlag` rather than equality, because I do not know what other flags the engine loss adds. `thrustParts` still holds exactly the prop. That the pressureless flag comes from the engine and not from the prop is an inference from the flag names and the test's title, so the fact asserts only that one flag.

I considered turning the single-loss cases into one theory over coordinates. But the prop and the engine take different things with them and touch different parts of the ship's state: thrust parts and mass for one, pressure and a balloon for the other. Two named facts read more clearly than one theory with a column of expectations per part. The numeric clamps are the opposite case, with one rule and many values, so those become theories. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The file header describes what is covered, and it stays true. I extend it by one sentence saying that the clamps on scrap and hp, the three tool slots and the single-part losses are also run as tables of cases. Every comment I move keeps its wording. The deposit comment changes only to say that the deposits come from the helper.

The original test names stay as they are. The first scrap test keeps its name and the deposit half of its content. Every assert now in the file is still present: the deposit and full-box checks in the first scrap test, and the withdrawal, "Empty" note, HUD counter and ±500 checks in the second. No check is loosened. The tool, damage, disabled-flags and respawn tests are left untouched.

@@ -3,7 +3,9 @@
  * commands sent as if from a client, key presses) and checks the state that follows. Covered here:
  * scrap moving between a player and a box within their limits, tools going into three inventory
  * slots and back, damage and repair of parts and the chunk a lost part cuts off, the disabled
- * flags a ship collects, and a respawn pod being released when the ship loses pressure.
+ * flags a ship collects, and a respawn pod being released when the ship loses pressure. The
+ * clamps on scrap and hp, the three tool slots and the single-part losses are also run as
+ * tables of cases, so each bound is checked and reported on its own.
  */
 using System.Linq;
 using Host;
@@ -29,23 +31,44 @@
             Launch(Catalog.Save(cells));
         }
 
+        /// <summary>
+        /// Deposits six full inventories into the box, which fills it to 120 and leaves the
+        /// inventory empty.
+        /// </summary>
+        void FillBox(scrapBox box, playerInventory inv)
+        {
+            for (int i = 0; i < 6; i++) { inv.scrap = inv.maxScrap; box.Activate(PC.cam); }
+        }
+
         [Fact]
         public void ScrapMovesBetweenPlayerAndBoxWithinTheirLimits()
         {
             LaunchWithStores();
             var box = PartAt(V(26, 0, 23)).GetComponent<scrapBox>();
             var inv = Me.GetComponent<playerInventory>();
-            // Six deposits, each from a full inventory; the assert below shows the box stopping at
-            // 120 and the inventory ending empty.
-            for (int i = 0; i < 6; i++) { inv.scrap = inv.maxScrap; box.Activate(PC.cam); }
+            // Six deposits, each from a full inventory (FillBox); the assert below shows the box
+            // stopping at 120 and the inventory ending empty.
+            FillBox(box, inv);
             Assert.Equal((120f, 0f), (box.scrapCount, inv.scrap));
             // Depositing into a full box changes neither count.
             inv.scrap = 20; box.Activate(PC.cam);
             Assert.Equal((120f, 20f), (box.scrapCount, inv.scrap));
             Assert.Equal("Inventory Full", box.GetNote());
+        }
+
+        [Fact]
+        public void ScrapIsWithdrawnOnlyUpToTheInventorysRoom()
+        {
+            LaunchWithStores();
+            var box = PartAt(V(26, 0, 23)).GetComponent<scrapBox>();
+            var inv = Me.GetComponent<playerInventory>();
+            FillBox(box, inv);
             // ActivateAbortion withdraws only up to the inventory's room: holding 15 takes 5, so
             // the box goes from 120 to 115 and the inventory to 20.
             inv.scrap = 15; box.ActivateAbortion(PC.cam);
+            Assert.Equal((115f, 20f), (box.scrapCount, inv.scrap));
+            // A full inventory has no room, so a further withdrawal takes nothing.
+            box.ActivateAbortion(PC.cam);
             Assert.Equal((115f, 20f), (box.scrapCount, inv.scrap));
             // At up to 20 per withdrawal, six withdrawals (5×20 + 15) empty the 115; the seventh
             // finds an empty box.
@@ -63,6 +86,25 @@
             Assert.Equal(0f, box.scrapCount);
         }
 
+        [Theory]
+        [InlineData(30, 90f)]
+        [InlineData(120, 0f)]
+        [InlineData(500, 0f)]
+        [InlineData(0, 120f)]
+        [InlineData(-30, 120f)]
+        public void TheServerKeepsABoxWithinItsLimits(int decrement, float expected)
+        {
+            LaunchWithStores();
+            var box = PartAt(V(26, 0, 23)).GetComponent<scrapBox>();
+            var cmds = Me.GetComponent<commands>();
+            // -500 would take the box past 120 and is clamped there, so every case starts full.
+            cmds.CmdDecrementScrap(box.gameObject, -500);
+            Assert.Equal(120f, box.scrapCount);
+            // One decrement from 120 lands on 120 - decrement, kept within 0..120.
+            cmds.CmdDecrementScrap(box.gameObject, decrement);
+            Assert.Equal(expected, box.scrapCount);
+        }
+
         [Fact]
         public void ToolsArePickedIntoThreeSlotsAndReturned()
         {
@@ -99,6 +141,35 @@
             inv.dropAll();
             Assert.True(inv.tools.All(t => t == null));
             Assert.False(GameObject.Find("Canvas/HUD/Tools/Slot0/Icon").GetComponent<Image>().enabled);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachNumberKeyTakesOutAndReturnsItsOwnSlot(int key)
+        {
+            LaunchWithStores();
+            var cab = PartAt(V(22, 0, 23)).GetComponent<toolCabinent>();
+            var inv = Me.GetComponent<playerInventory>();
+            // three slots: each pick-up is held, the number key puts it away
+            for (int i = 0; i < 3; i++) { cab.Activate(PC.cam); Run("press alpha" + (i + 1)); }
+            Assert.Null(PC.activeTool);
+            Assert.Equal(1, cab.toolCount);
+            // The key brings out its own slot's tool and no other.
+            Run("press alpha" + key);
+            Assert.NotNull(PC.activeTool);
+            Assert.Same(inv.tools[key - 1], PC.activeTool);
+            // Pressing it again puts the tool away; the slot still holds it.
+            Run("press alpha" + key);
+            Assert.Null(PC.activeTool);
+            Assert.NotNull(inv.tools[key - 1]);
+            // Taken out and returned, only that slot empties and the cabinet gains one tool.
+            Run("press alpha" + key);
+            cab.Activate(PC.cam);
+            Assert.Equal(2, cab.toolCount);
+            Assert.Null(inv.tools[key - 1]);
+            Assert.Equal(2, inv.tools.Count(t => t != null));
         }
 
         [Fact]
@@ -131,6 +202,52 @@
             Assert.Equal(0f, hull.hp);
         }
 
+        [Theory]
+        [InlineData(30, 70f)]
+        [InlineData(99, 1f)]
+        [InlineData(-20, 100f)]
+        [InlineData(100, 0f)]
+        [InlineData(250, 0f)]
+        public void DamageKeepsHpBetweenZeroAndFull(int damage, float expected)
+        {
+            Launch(Skiff());
+            var cmds = Me.GetComponent<commands>();
+            var hull = PartAt(V(24, 0, 23)).GetComponent<shipPart>();
+            var rb = Ship.GetComponent<Rigidbody>();
+            float mass = rb.mass;
+            // On 100 hp the hull lands on 100 - damage, kept within 0..100, and dies at 0.
+            cmds.CmdDamagePart(hull.gameObject, damage);
+            Assert.Equal(expected, hull.hp);
+            Assert.Equal(expected > 0, hull.alive);
+            if (expected > 0)
+            {
+                // A surviving part keeps its mass and shows its hp as _Lightness, as 70 hp reads 0.7.
+                Assert.Equal(expected / 100f, hull.GetComponent<MeshRenderer>().materials[0].GetFloat("_Lightness"), 3);
+                Assert.Equal(mass, rb.mass, 3);
+            }
+        }
+
+        [Fact]
+        public void LosingALoosePartCutsOffNothingElse()
+        {
+            Launch(Skiff());
+            var cmds = Me.GetComponent<commands>();
+            var hull = PartAt(V(24, 0, 23)).GetComponent<shipPart>();
+            var prop = PartAt(V(24, 0, 22)).GetComponent<shipPart>();
+            var rb = Ship.GetComponent<Rigidbody>();
+            float mass = rb.mass;
+            // The prop hangs only on the hull, so killing it alone takes nothing with it.
+            cmds.CmdDamagePart(prop.gameObject, 1000);
+            Assert.Equal(0f, prop.hp);
+            Assert.False(prop.alive || prop.gameObject.activeSelf);
+            Assert.True(hull.alive);
+            Assert.Equal(100f, hull.hp);
+            Assert.Empty(Ship.GetComponent<shipProps>().thrustParts);
+            Assert.Equal(mass - prop.props.mass, rb.mass, 3);
+            var alive = Ship.GetComponent<shipProps>().parts.Where(p => p.alive).ToList();
+            Assert.Equal(Skiff().objID.Length - 1, alive.Count);
+        }
+
         [Fact]
         public void ShipIsFlaggedDisabledWithoutLiftPressureOrPropulsion()
         {
@@ -159,6 +276,24 @@
         }
 
         [Fact]
+        public void LosingTheEngineTakesItsBalloonAndThePressure()
+        {
+            Launch(Skiff());
+            var sm = Ship.GetComponent<shipManager>();
+            var cmds = Me.GetComponent<commands>();
+            var hull = PartAt(V(24, 0, 23)).GetComponent<shipPart>();
+            // Only the engine dies by damage; the balloon standing on it falls with it.
+            cmds.CmdDamagePart(PartAt(V(25, 1, 23)), 1000);
+            Assert.False(PartAt(V(25, 2, 23)).GetComponent<shipPart>().alive);
+            Assert.True(PartAt(V(23, 2, 23)).GetComponent<shipPart>().alive);
+            Assert.True(hull.alive);
+            // Without the engine there is no pressure, but the prop still thrusts.
+            Assert.Equal(0, sm.pressureMax);
+            Assert.True(sm.shipState.HasFlag(SS.pressureless));
+            Assert.Single(Ship.GetComponent<shipProps>().thrustParts);
+        }
+
+        [Fact]
         public void ARespawnChamberIsFreedWhenTheShipLosesPressureInTheWait()
         {
             Launch(Skiff());
